The numeric input tests pin each rule with one or two hand-picked values, so several documented rules go unchecked. A typed value below the minimum is never tried, although the header promises that out-of-range text is put back. Refused values are never checked to stay away from the change commands. The decimal view's command payload is not checked either. Typing into a bound slider, stepping a stepper up to its maximum, and a range's lower value meeting its upper value are also untested. Cover these cases, and run the step snapping over a spread of inputs.

The tests build SliderView, StepperView and RangeSliderView without a running app. A private Type helper sets an entry's Text and raises Completed, and the tests then read Value, LowerValue, the entry text and whatever the change command received. The header states the rules under test. Typed text is snapped to the step and precision, out-of-range text is put back, and accepted values go to the change commands. Each rule is exercised, but thinly, and several branches those rules describe have no check at all.

The clearest gap is the lower bound. The integer slider test only types a value above Max: 25 against Max 20 leaves the value at 10 and the text at "10". The only typed value near Min is "3" on the odd view with Min 3, Max 9 and IntegerStep 2. It is in range, snaps to 2, and is then raised to 3, so it shows the clamp after snapping and never the refusal of text that is already below Min. Both paths end at 3 for that input, so the test cannot tell them apart. I first type "7" on the odd view, which snaps down to 6, and then type "1". If "1" is treated as out-of-range text, the value stays 6 and the text goes back to "6". If it were snapped to 0 and clamped, the value would jump to 3. The header's rule gives the first outcome, so the test can now distinguish the two.

The second gap is the command on refusal. The integer slider test captures the command argument in `sent`, but it only checks it after an accepted value. I reset `sent` to null before typing "25" and assert it is still null afterwards. That pins "accepted values go to the change commands" from the other side, because a refused value must not leak to the view model. The range slider gets the same check. After "70" is refused against UpperValue 50, `sent` must still be null. That holds because `sent` is only assigned by the command, and nothing was typed earlier.

Third, the snapping rule itself is proven by one integer and one decimal input, which says little about the grid. I add an xUnit theory for integer snapping with min, max, step, typed text and expected value. The cases follow from the comments. With step 5 and Max 20, "12" gives 10, "19" gives 15, "20" gives 20 and "5" gives 5. With Min 3, Max 9 and step 2, "3" gives 3 through the clamp, "4" gives 4, and "9" gives 8. The last case matters because 9 equals Max and is accepted, but it is off the 0-based grid, so it snaps down to 8 and stays in range. The existing "3 snaps to 2" comment shows the grid counts from 0, not from Min. I pass the parameters as int. The existing initializers assign int literals to Min, Max and IntegerStep, so int arguments compile whether those properties are int or double. The theory also checks the entry shows the kept value, as the decimal test already does. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

For decimals the existing fact goes from 3.9 to 4 with DecimalStep 0.5 and nothing else. A second theory types "3.9", "3.6", "3.74", "9.8" and "0.7" into a view with Max 10, double ValueType and DecimalStep 0.5. Nearest-point rounding gives 4, 3.5, 3.5, 10 and 0.5, shown as "4", "3.5", "3.5", "10" and "0.5". I avoid ties such as 4.25, because nothing in the file states how a midpoint rounds. For the same reason I avoid values like 2.36 in the one-decimal mode, where the comment only says values "keep one decimal" and does not say truncate or round. "3.74" is safe either way, since 3.7 and 3.74 both lie nearer 3.5 than 4. I write the expected values as double literals such as 4d, so xUnit never has to convert an int argument into a double parameter.

In the one-decimal fact I also attach a ValueChangedCommand and check that typing "2.2" hands it 2.2. The integer test's comment stresses that the command gets the int 10, "not a double". That implies the decimal view passes a double, and nothing checks that today. Assert.Equal with a double and an object boxes the expected value and compares with Equals, so the check passes only for a boxed double 2.2. At the end of that fact I type "10.5" against Max 10 and expect the value and text to stay at 4 and "4". That is the decimal counterpart of the integer 25 case.

The binding test proves that the bound source can overwrite a value the user moved with the slider. It never checks the typed path. I continue from the end of that test. Typing "12" must reach source.Value through the TwoWay binding. IntegerStep is not set there, so I rely on the default step putting 12 on the grid; 12 is a whole number and the integer views snap to whole steps. Typing "30" against Max 20 must leave the source at 12 and the entry at "12". Setting source.Value back to 10 must again update the entry to "10". That last step matters because the earlier check ran only after a slider move, and a typed value is a different writer of the entry's text.

StepperView is checked on the way down from 0.3 to exactly 0, and the upward path is checked only from a value set to 0.2. Stepping up from 0 is where double error shows: 0.1 + 0.1 + 0.1 is 0.30000000000000004, just above Max 0.3. A view that simply adds could refuse the last step or land off the maximum. The new fact clicks the raising button three times from 0 and expects exactly 0.3, the raising button disabled and the lowering button enabled. One click down must give exactly 0.2 and re-enable the raising button. I reuse the existing way of reaching the buttons through the Grid's children and IButtonController, so nothing new is called.

RangeSliderView's test name says the lower value stays "at or below" the upper value, but only a value clearly below is accepted. I type "50" with UpperValue 50 and expect LowerValue 50 and the command to receive the int 50, matching the "20" case. Then I reset `sent`, type "-5", and expect LowerValue and the entry to stay at 50 and the command to stay silent. The view never sets Min. Its lower value starts at 0, as the "70" case shows, so the range probably begins at 0 and -5 falls outside it. The comment says only that -5 is below the range, without naming a property.

The decimal range case types 2.2 and then 2.3 and ends at 2.3, which pins the one-step tolerance. I extend it to the upper edge. "5" equals UpperValue 5 and is accepted. "5.1" goes past it and is refused, so LowerValue stays 5. That mirrors the integer range on the decimal path, where the comparison with the upper value is most likely to be affected by double error.

I considered folding everything into theories, including the range and stepper cases. Those tests depend on a sequence of actions, such as setting UpperValue first, typing a value and then typing a refused one, or clicking several times. A sequence reads better as a fact. Only the pure snapping rules, where each input is independent, become theories.

No existing assertion is dropped or loosened. The 25 case keeps its value and text checks and only gains the null check on `sent`. Every new comment describes only what its lines assert. Apart from Assert.Null and ToString, no member is called that the file does not already use in the same way. The new command on the decimal view uses the same Command constructor as the integer view.

@@ -49,27 +49,58 @@
             Assert.Equal(10, sent);
 
             // 25 is above Max 20, so the value stays 10 and the entry's text is put back to "10".
+            // A refused value never reaches the command.
+            sent = null;
             Type(view, "Entry", "25");
             Assert.Equal(10d, view.Value);
             Assert.Equal("10", view.FindByName<Entry>("Entry").Text);
+            Assert.Null(sent);
 
             // A minimum off the step grid: 3 snaps to 2, below it.
             var odd = new SliderView { Min = 3, Max = 9, IntegerStep = 2 };
             Type(odd, "Entry", "3");
             // Because 2 is under Min, the value ends at the minimum 3 instead.
             Assert.Equal(3d, odd.Value);
+
+            // 7 is in range and snaps down to 6. 1 is below Min 3, so like 25 above Max it is refused
+            // and the text is put back to "6", rather than the value being pulled up to 3.
+            Type(odd, "Entry", "7");
+            Assert.Equal(6d, odd.Value);
+            Type(odd, "Entry", "1");
+            Assert.Equal(6d, odd.Value);
+            Assert.Equal("6", odd.FindByName<Entry>("Entry").Text);
+        }
+
+        [Theory]
+        [InlineData(0, 20, 5, "12", 10)]
+        [InlineData(0, 20, 5, "19", 15)]
+        [InlineData(0, 20, 5, "20", 20)]
+        [InlineData(0, 20, 5, "5", 5)]
+        [InlineData(3, 9, 2, "3", 3)]
+        [InlineData(3, 9, 2, "4", 4)]
+        [InlineData(3, 9, 2, "9", 8)]
+        public void SliderViewSnapsEveryTypedIntegerDownOntoTheStepGrid(int min, int max, int step, string typed, int expected)
+        {
+            // The grid counts from 0, so a typed Max that is off the grid (9 with step 2) snaps below it.
+            var view = new SliderView { Min = min, Max = max, IntegerStep = step };
+            Type(view, "Entry", typed);
+            Assert.Equal((double) expected, view.Value);
+            Assert.Equal(expected.ToString(CultureInfo.InvariantCulture), view.FindByName<Entry>("Entry").Text);
         }
 
         [Fact]
         public void SliderViewSnapsTypedDecimalToStepAndPrecisionAndShowsTheValue()
         {
-            var view = new SliderView { Max = 10, ValueType = typeof(double) };
+            object sent = null;
+            var view = new SliderView { Max = 10, ValueType = typeof(double), ValueChangedCommand = new Command(p => sent = p) };
             var entry = view.FindByName<Entry>("Entry");
 
             // With no DecimalStep set, values keep one decimal: 2.34 becomes 2.3, and the entry
             // shows the kept value rather than the typed one.
             Type(view, "Entry", "2.2");
             Assert.Equal(2.2, view.Value);
+            // Unlike an integer view, a decimal view hands the command a double.
+            Assert.Equal(2.2, sent);
             Type(view, "Entry", "2.3");
             Assert.Equal(2.3, view.Value);
             Type(view, "Entry", "2.34");
@@ -82,6 +113,26 @@
             Type(view, "Entry", "3.9");
             Assert.Equal(4d, view.Value);
             Assert.Equal("4", entry.Text);
+
+            // 10.5 is above Max 10, so the value stays 4 and the entry is put back to "4".
+            Type(view, "Entry", "10.5");
+            Assert.Equal(4d, view.Value);
+            Assert.Equal("4", entry.Text);
+        }
+
+        [Theory]
+        [InlineData("3.9", 4d, "4")]
+        [InlineData("3.6", 3.5, "3.5")]
+        [InlineData("3.74", 3.5, "3.5")]
+        [InlineData("9.8", 10d, "10")]
+        [InlineData("0.7", 0.5, "0.5")]
+        public void SliderViewRoundsTypedDecimalToTheNearestStep(string typed, double expected, string shown)
+        {
+            // Each typed value goes to whichever 0.5 grid point is nearer; none of them is a tie.
+            var view = new SliderView { Max = 10, ValueType = typeof(double), DecimalStep = 0.5 };
+            Type(view, "Entry", typed);
+            Assert.Equal(expected, view.Value);
+            Assert.Equal(shown, view.FindByName<Entry>("Entry").Text);
         }
 
         /// <summary>A view model whose Value announces every set, as the sidebar's does on the parameter's changes.</summary>
@@ -114,6 +165,17 @@
             source.Value = 10;
             Assert.Equal(10d, view.Value);
             Assert.Equal("10", view.FindByName<Entry>("Entry").Text);
+
+            // Typing goes the same way: 12 reaches source.Value, 30 above Max 20 is put back and
+            // leaves the source at 12, and a later set from the source still shows in the entry.
+            Type(view, "Entry", "12");
+            Assert.Equal(12d, source.Value);
+            Type(view, "Entry", "30");
+            Assert.Equal(12d, source.Value);
+            Assert.Equal("12", view.FindByName<Entry>("Entry").Text);
+            source.Value = 10;
+            Assert.Equal(10d, view.Value);
+            Assert.Equal("10", view.FindByName<Entry>("Entry").Text);
         }
 
         [Fact]
@@ -140,6 +202,26 @@
         }
 
         [Fact]
+        public void StepperViewStepsUpExactlyToMaxAndBackDownOneStepAtATime()
+        {
+            var view = new StepperView { Max = 0.3, Step = 0.1 };
+            var buttons = ((Grid) view.Content).Children.OfType<Button>().ToList();
+
+            // Three steps up from 0 must end at exactly 0.3, although 0.1 + 0.1 + 0.1 in double
+            // arithmetic lands just above it.
+            for (var i = 0; i < 3; i++)
+                ((IButtonController) buttons[1]).SendClicked();
+            Assert.Equal(0.3, view.Value);
+            Assert.False(buttons[1].IsEnabled);
+            Assert.True(buttons[0].IsEnabled);
+
+            // One step down gives exactly 0.2 and enables the raising button again.
+            ((IButtonController) buttons[0]).SendClicked();
+            Assert.Equal(0.2, view.Value);
+            Assert.True(buttons[1].IsEnabled);
+        }
+
+        [Fact]
         public void RangeSliderViewKeepsTypedLowerValueAtOrBelowUpperValue()
         {
             object sent = null;
@@ -151,11 +233,25 @@
             Type(view, "EntryLowerValue", "70");
             Assert.Equal(0d, view.LowerValue);
             Assert.Equal("0", view.FindByName<Entry>("EntryLowerValue").Text);
+            // The refused value does not reach the command.
+            Assert.Null(sent);
 
             Type(view, "EntryLowerValue", "20");
             Assert.Equal(20d, view.LowerValue);
             // As with SliderView, the command receives the int 20.
             Assert.Equal(20, sent);
+
+            // The lower value may meet the upper value exactly.
+            Type(view, "EntryLowerValue", "50");
+            Assert.Equal(50d, view.LowerValue);
+            Assert.Equal(50, sent);
+
+            // -5 is below the range, so it is refused like 70: nothing changes and the command is not called.
+            sent = null;
+            Type(view, "EntryLowerValue", "-5");
+            Assert.Equal(50d, view.LowerValue);
+            Assert.Equal("50", view.FindByName<Entry>("EntryLowerValue").Text);
+            Assert.Null(sent);
 
             // A decimal range takes a value one step (0.1) from the last, which the double gap 2.3 - 2.2 falls short of.
             var range = new RangeSliderView { ValueType = typeof(double), Max = 10 };
@@ -163,6 +259,12 @@
             Type(range, "EntryLowerValue", "2.2");
             Type(range, "EntryLowerValue", "2.3");
             Assert.Equal(2.3, range.LowerValue);
+
+            // On the decimal range too, 5 may meet UpperValue 5, while 5.1 goes past it and is refused.
+            Type(range, "EntryLowerValue", "5");
+            Assert.Equal(5d, range.LowerValue);
+            Type(range, "EntryLowerValue", "5.1");
+            Assert.Equal(5d, range.LowerValue);
         }
     }
 }
